The custom data connector settings page never says which connector its values belong to. The connector comes from the selected deployment, and that deployment can change on an earlier page, so a user with several deployments can fill in values for the wrong one. The banner's subtitle should name the connector class of the current deployment each time the page opens, and keep the general sentence when none is set.

Each time the page becomes active, it takes the deployment again from m_project.selectedDeploy and keeps it in modeDeploy, and the comment there says this is so that a deployment chosen on an earlier page is picked up. That is right for the data, but nothing in the assignment or beside it tells the user that the target has changed. Someone who goes back, picks another deployment and returns gets no word from the page about whose properties these now are. The deployment already carries the connector in dbserverclass, so the missing piece is only to show it.

The place for this is directly after modeDeploy is assigned. Doing it in the constructor would be wrong: the publishing wizard builds the page once from the project and adds it under a fixed name, so a text set at construction would go stale as soon as another deployment is chosen. I put the text building in a small private method called showConnectorInBanner, beside CheckOk, so the activation handler gains a single call. I use the subtitle and leave the title alone, since the title identifies the page itself while the subtitle is the instruction to the user.

The value in dbserverclass is probably a type name, and it may be assembly-qualified. The part after the first comma is of no help to a user and would probably overrun the banner, so I cut there. With "Sample.Data.OrdersServer, Sample.Data" the present handler stores the deployment and puts no connector name anywhere; with the new call the subtitle reads " Please enter values for the properties of Sample.Data.OrdersServer". A plain "Sample.Data.OrdersServer" gives exactly the same text, because there is no comma to cut at. The stored value is only read, never written back, so what the editor receives and submits is not affected by the shortening.

The empty case needs its own branch, and it cannot simply do nothing. If the first deployment has a connector and the next one has "", returning early would leave the first connector's name in the banner. So null, empty or blank values put back the general sentence, which has to match the designer's text; I note that in a comment because the two literals must stay in step. The comments in the handler say a timer skips the page when there is nothing to edit, so in that case the subtitle is at most seen briefly, which does no harm. The method reads a member of modeDeploy and so relies on a deployment being selected; the page probably has no use without one, but that still deserves a check against the earlier pages.

A test should activate one page instance twice with different deployments and expect the second class name in the subtitle, then activate it with an empty dbserverclass and expect the general sentence. It should also cover the comma case and confirm that dbserverclass itself is unchanged afterwards. The constructor keeps its signature, so the wizard that adds the page needs no change.

@@ -107,6 +107,7 @@
             // Read again on every activation, so a deployment chosen on an earlier page is picked
             // up.
             this.modeDeploy = this.m_project.selectedDeploy;
+            showConnectorInBanner();
            
             // A false result means there is nothing to edit for this deployment, so the timer
             // skips the page instead of waiting for the user.
@@ -121,6 +122,32 @@
         {
             // Writes the edited values when the page is left through Next.
             this.pluginPropertyEditor1.Submit();
+        }
+
+        /// <summary>
+        /// Names the connector class of the current deployment in the banner, so the user can see
+        /// whose properties are being edited. Without a class the general sentence is shown.
+        /// </summary>
+        private void showConnectorInBanner()
+        {
+            string connector = this.modeDeploy.dbserverclass;
+            if (connector == null || connector.Trim() == "")
+            {
+                // Same text as in InitializeComponent. It is set again here because the page may
+                // still show the connector of a deployment selected before.
+                this.Banner.Subtitle = " Please enter values for the Custom Data Connector properties";
+                return;
+            }
+
+            connector = connector.Trim();
+            // Only the type name matters to the user, so an assembly part after a comma is left
+            // out.
+            int comma = connector.IndexOf(',');
+            if (comma > 0)
+            {
+                connector = connector.Substring(0, comma).Trim();
+            }
+            this.Banner.Subtitle = " Please enter values for the properties of " + connector;
         }
 
         private bool CheckOk()
